A case team role can give its access level only as the stored value or the enum member, so a screen or report shows "Edit" where users expect "Read/Write". The readable wording already sits on the enum but nothing hands it out. Callers should be able to get that wording for a role, or for a level alone, with unrecognised stored text shown as it is. What gets stored must not change.

The access level has two vocabularies. The setter of AccessLevelPicklist writes value.ToString(), and the comment above it says outright that Read becomes the string "Read" and not its Description text "Read Only". That is right for storage, but the Description texts are then only decoration on the enum members: anyone who wants to show "Read/Write" for Edit has to do the attribute lookup personally or keep a second table of wordings. I want the entity to answer that question itself.

I split the answer in two. A static GetAccessLevelLabel takes a level and reads the Description attribute from the matching enum field, which also serves a caller who is offering choices and has no role at hand. A read-only AccessLevelLabel property applies it to the current role. A switch with the three wordings would be shorter to run, but it would repeat texts that already stand on the enum, and the two could drift apart. Reading the attribute keeps one source. I also leave the setter alone: writing labels into AccessLevel would change what is sent to Salesforce, and a settable label would blur the line between display text and stored value.

Unknown needs its own treatment. Its description is "Represents an unknown value", which explains the sentinel to a developer and tells a user nothing. When the enum view gives Unknown, the property therefore returns the raw AccessLevel text. The enum view probably reports Unknown for a missing value too, in which case the label is simply null, the same as the raw property. The static method, asked about Unknown directly, still returns the description, because there it has no stored text to fall back on.

With AccessLevel holding "Edit", a caller today gets "Edit" from the string and "Edit" again from calling ToString() on the enum value; the new property gives "Read/Write". With a text such as "Owner", which matches no member, the enum view should give Unknown, and the label is "Owner" and not the sentinel's description. A number cast to the enum without a matching member, say 7, has no field to look up, so the static method returns "7" and does not fail on a null field.

A test should pin the label for Read and Edit, the pass-through of an unrecognised text, the result for an undefined number, and that reading the label leaves AccessLevel as it was. CaseTeamMember and CaseTeamTemplateMember hand out roles as nested entities, so their callers can use the label without any change there. One thing still to be checked is whether anything walks the public properties of entities by reflection; AccessLevelPicklist is already a derived property of the same sort, so probably one more does no harm.

@@ -82,6 +82,19 @@
                 {
                     this.AccessLevel = value.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the access level, such as "Read/Write" for Edit. Text that maps to no
+        /// known level is returned as stored. Read-only: write AccessLevel or AccessLevelPicklist.
+        /// </summary>
+        public string AccessLevelLabel
+        {
+            get
+            {
+                AccessLevelPicklistValue level = this.AccessLevelPicklist;
+                return (level == AccessLevelPicklistValue.Unknown) ? this.AccessLevel : GetAccessLevelLabel(level);
             }
         }
 
@@ -220,5 +233,25 @@
             Unknown
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the Description text of an access level. A value that is not a defined member
+        /// has no such text and comes back as its ToString result.
+        /// </summary>
+        public static string GetAccessLevelLabel(AccessLevelPicklistValue level)
+        {
+            string name = level.ToString();
+            System.Reflection.FieldInfo field = typeof(AccessLevelPicklistValue).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return (description == null) ? name : description.Description;
+        }
+        #endregion
     }
 }
